The shapes/glass script works out its role by comparing names again on every frame and on every trigger callback. It repeats the glass-piece snap rule word for word in the enter and stay handlers. Because of an else-if, the second link object is never lifted in a frame where the first one is being lifted. Please restructure it so each instance settles its role once. Both links should be kept at the floor on their own. Each contact rule and threshold should be written in one place. As a result, the left edge of the glass range should count as inside, just as the right edge already does.

Right now every branch in this script starts by deciding which object it is running on. Update, OnTriggerEnter, OnTriggerStay and OnTriggerExit each compare gameObject.name or name with GmeShapesV.name or GmeBoLiPian.name. The answer never changes over the life of an instance, yet it is recomputed each frame and on each physics contact. The role logic is also spread across four methods, so reading the behaviour of either role means jumping between all of them.

The shapes branch of Update has a real flaw. It uses an if on linkToCenter1 and an else-if on linkToCenter2, as the inline comment admits. When both links are on the "Lab" layer and both sit below _H, only linkToCenter1 moves in that frame. Take _H at 0.1017, linkToCenter1 at y 0.05 and linkToCenter2 at y 0.02, both on Lab. In the first frame linkToCenter1 goes to 0.1017 and linkToCenter2 stays at 0.02. Only in the next frame does the first condition fail, so the else-if runs and linkToCenter2 is lifted. If something keeps pushing linkToCenter1 below the floor every frame, linkToCenter2 is never lifted at all. Nothing about the floor rule suggests the second link should depend on the first, so I will check each link on its own.

The glass-piece snap appears twice, in OnTriggerEnter and in OnTriggerStay. Each copy has the same nested ifs: the linkToCenter2 depth test against transform.position.y minus 0.0081f, the local x range test, and the position write. Any change to the rule has to be made twice and kept in step. The floor updates are duplicated the same way. Setting _H to the glass y plus 0.0017f with _JianCe false appears in both enter and stay. Setting _H to 0.005f with _JianCe true appears in both enter and exit.

My plan is to settle the role in Start, in two booleans, _isShapes and _isGlass. I am using two flags rather than a single enum because the current code does not treat the roles as exclusive. If both referenced objects shared a name, both branches would run. Two flags keep that. I also cache LayerMask.NameToLayer("Lab") in Start, since the lookup gives the same layer index every frame.

Next I name the magic numbers as private constants: the 0.0017f floor offset above the glass, the 0.005f fallback floor, the 0.039f half-range for local x, and the 0.0081f snap depth. I leave the snap offset written as GmeShapesV's x plus 0.0102f plus 0.0252f, kept in one helper. Folding it into one literal could shift the float result by a rounding step, and there is no reason to risk that.

The Update work moves into two small methods. RaiseToFloor takes one link and lifts it to _H when it is on the Lab layer and below _H. The shapes branch calls it for linkToCenter1 and then for linkToCenter2 as two separate calls. ClampLocalX keeps the two one-sided checks exactly as they are today, only against the constant. A local x of 0.05 still becomes 0.039 and -0.06 still becomes -0.039. I keep two ifs instead of Mathf.Clamp so the transform is written only when a bound is crossed, as it is now.

For the triggers I add FollowGlass, ResetFloor and TrySnapToShapes. FollowGlass sets _H from the other collider's y and clears _JianCe. ResetFloor sets _H to 0.005f and sets _JianCe. TrySnapToShapes holds the single copy of the snap rule. Enter calls FollowGlass or ResetFloor depending on whether the other collider is the glass piece. Stay calls FollowGlass. Exit calls ResetFloor. Both enter and stay call TrySnapToShapes for the glass role when the other collider is the shapes object. The comparisons on other.name stay name-based, because the other collider is not known ahead of time.

There is one visible side effect, and the task asks for it. The current range test in the snap is written as localPosition.x >= -0.039 && localPosition.x <= 0.039f. The lower bound is a double literal and the upper bound is a float. The clamp writes exactly -0.039f, and as a double that is about -0.0390000008, which is less than -0.039. So a glass piece clamped to the left edge fails the range test and never snaps. One clamped to the right edge at 0.039f passes. With one float constant on both sides, x = -0.039f passes, and for a shapes object at x 0.2 the glass moves to about 0.2354, as it would at the right edge. The existing comment calls the range "inside the clamp range", and both edges are reachable by the clamp, so an inclusive test on both sides matches the intent.

The other value worth pinning is the floor above the glass. With the glass at y 0.1, FollowGlass sets _H to 0.1017, the same as before. Touching anything else still drops _H to 0.005. Leaving the glass piece resets it to 0.005, and leaving anything else leaves it alone. Those rules keep their existing comments, which stay true because the helpers do exactly what the inline statements did.

Caching the role has an edge case. Today, renaming the GameObject at runtime would switch its role on the next frame. After the change the role is fixed when Start runs. I think that is what the designers mean, since the role is really a property of the scene setup. Trigger callbacks for scene objects probably never arrive before Start, because Start runs before the first physics step for an enabled object. An object enabled later would also get Start before its first FixedUpdate. A missing GmeShapesV or GmeBoLiPian reference used to throw in every Update. Now it throws once in Start, which points at the same setup error more clearly.

The _JianCe, GameHit and hit fields and the gmeObjMain assignment stay. Nothing in this change touches them, and other code may rely on them. The public fields linkToCenter1, linkToCenter2, GmeBoLiPian and GmeShapesV keep their names and types, so inspector wiring and saved scenes are unaffected. I also update the inline comments that described the else-if and the duplicated snap so they describe the new structure, and carry the worked examples over to the helpers.

A test should cover four things. Two Lab links both below _H should both reach _H in a single Update. A link off the Lab layer should not move. A glass piece with local x set to -0.039f should snap when linkToCenter2 is deep enough below it. A glass piece with local x of 0.039f should still snap. Each trigger path should also leave _H at the values above: 0.1017 with the glass at 0.1, 0.005 after touching another collider, and 0.005 after the glass leaves.

@@ -26,74 +26,84 @@
 
     private bool _JianCe = false;
 
+    // Floor offset above the glass piece, and the fallback floor used away from it.
+    private const float FloorAboveGlass = 0.0017f;
+    private const float FloorDefault = 0.005f;
+    // The glass piece keeps its local x within ±GlassLimitX.
+    private const float GlassLimitX = 0.039f;
+    // How far linkToCenter2 must sit below the glass piece before the glass snaps.
+    private const float SnapDepth = 0.0081f;
+
+    // Roles are settled once in Start; both can be true if the two objects share a name.
+    private bool _isShapes;
+    private bool _isGlass;
+    private int _labLayer;
+
     void Start()
     {
         gmeObjMain = gameObject;
+        _isShapes = gameObject.name == GmeShapesV.name;
+        _isGlass = name == GmeBoLiPian.name;
+        _labLayer = LayerMask.NameToLayer("Lab");
     }
     void Update()
     {
-        if (gameObject.name == GmeShapesV.name)
+        if (_isShapes)
         {
-            // Because this is an else-if, linkToCenter2 is only checked when linkToCenter1 is off
-            // the "Lab" layer or is already at or above _H.
-            if (linkToCenter1.layer == LayerMask.NameToLayer("Lab") && linkToCenter1.transform.position.y < _H)
-            {
-                linkToCenter1.transform.position = new Vector3(linkToCenter1.transform.position.x, _H, linkToCenter1.transform.position.z);
-            }
-            else if (linkToCenter2.layer == LayerMask.NameToLayer("Lab"))
-            {
-                if (linkToCenter2.transform.position.y < _H)
-                {
-                    linkToCenter2.transform.position = new Vector3(linkToCenter2.transform.position.x, _H, linkToCenter2.transform.position.z);
-                }
-            }
+            // Each link is checked on its own, so both can be raised in the same frame.
+            RaiseToFloor(linkToCenter1);
+            RaiseToFloor(linkToCenter2);
+        }
+        if (_isGlass)
+        {
+            ClampLocalX();
+        }
+    }
 
+    /// <summary>
+    /// Lifts a link on the "Lab" layer up to _H when it sits below it.
+    /// </summary>
+    private void RaiseToFloor(GameObject link)
+    {
+        if (link.layer == _labLayer && link.transform.position.y < _H)
+        {
+            link.transform.position = new Vector3(link.transform.position.x, _H, link.transform.position.z);
         }
-        if (name == GmeBoLiPian.name)
+    }
+
+    /// <summary>
+    /// Keeps local x within ±GlassLimitX. For example, 0.05 becomes 0.039 and -0.06 becomes -0.039.
+    /// </summary>
+    private void ClampLocalX()
+    {
+        if (transform.localPosition.x < -GlassLimitX)
         {
-            // These two checks keep local x within ±0.039. For example, 0.05 becomes 0.039 and
-            // -0.06 becomes -0.039.
-            if (transform.localPosition.x < -0.039f)
-            {
-                transform.localPosition = new Vector3(-0.039f, transform.localPosition.y, transform.localPosition.z);
-            }
-            if (transform.localPosition.x > 0.039f)
-            {
-                transform.localPosition = new Vector3(0.039f, transform.localPosition.y, transform.localPosition.z);
-            }
-
+            transform.localPosition = new Vector3(-GlassLimitX, transform.localPosition.y, transform.localPosition.z);
+        }
+        if (transform.localPosition.x > GlassLimitX)
+        {
+            transform.localPosition = new Vector3(GlassLimitX, transform.localPosition.y, transform.localPosition.z);
         }
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (gameObject.name == GmeShapesV.name)
+        if (_isShapes)
         {
             if (other.name == GmeBoLiPian.name)
             {
                 // The floor sits just above the glass piece: with the glass at y 0.1, _H becomes
                 // 0.1017.
-                _H = other.transform.position.y + 0.0017f;
-                _JianCe = false;
+                FollowGlass(other);
             }
             else
             {
                 // Touching any other collider resets the floor to a fixed 0.005.
-                _H = 0.005f;
-                _JianCe = true;
+                ResetFloor();
             }
         }
-        if (name == GmeBoLiPian.name && other.name == GmeShapesV.name)
+        if (_isGlass && other.name == GmeShapesV.name)
         {
-            // The snap happens only when linkToCenter2 is more than 0.0081 below this object and
-            // local x is inside the clamp range. The new x is the shapes x plus 0.0354, so a
-            // shapes object at x 0.2 puts the glass at 0.2354.
-            if (linkToCenter2.transform.position.y < (transform.position.y - 0.0081f))
-            {
-                if (transform.localPosition.x >= -0.039 && transform.localPosition.x <= 0.039f)
-                {
-                    transform.position = new Vector3(GmeShapesV.transform.position.x + 0.0102f + 0.0252f, transform.position.y, transform.position.z);
-                }
-            }
+            TrySnapToShapes();
         }
     }
     /// <summary>
@@ -102,20 +112,13 @@
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (gameObject.name == GmeShapesV.name && other.name == GmeBoLiPian.name)
+        if (_isShapes && other.name == GmeBoLiPian.name)
         {
-            _JianCe = false;
-            _H = other.transform.position.y + 0.0017f;
+            FollowGlass(other);
         }
-        if (name == GmeBoLiPian.name && other.name == GmeShapesV.name)
+        if (_isGlass && other.name == GmeShapesV.name)
         {
-            if (linkToCenter2.transform.position.y < (transform.position.y - 0.0081f))
-            {
-                if (transform.localPosition.x >= -0.039 && transform.localPosition.x <= 0.039f)
-                {
-                    transform.position = new Vector3(GmeShapesV.transform.position.x + 0.0102f + 0.0252f, transform.position.y, transform.position.z);
-                }
-            }
+            TrySnapToShapes();
         }
     }
 
@@ -125,10 +128,41 @@
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (gameObject.name == GmeShapesV.name && other.name == GmeBoLiPian.name)
+        if (_isShapes && other.name == GmeBoLiPian.name)
         {
-            _JianCe = true;
-            _H = 0.005f;
+            ResetFloor();
+        }
+    }
+
+    /// <summary>
+    /// Puts the floor just above the glass piece.
+    /// </summary>
+    private void FollowGlass(Collider glass)
+    {
+        _JianCe = false;
+        _H = glass.transform.position.y + FloorAboveGlass;
+    }
+
+    /// <summary>
+    /// Drops the floor back to the fixed fallback height.
+    /// </summary>
+    private void ResetFloor()
+    {
+        _JianCe = true;
+        _H = FloorDefault;
+    }
+
+    /// <summary>
+    /// The snap happens only when linkToCenter2 is more than SnapDepth below this object and local
+    /// x is inside the clamp range, both edges included. The new x is the shapes x plus 0.0354, so
+    /// a shapes object at x 0.2 puts the glass at 0.2354.
+    /// </summary>
+    private void TrySnapToShapes()
+    {
+        if (linkToCenter2.transform.position.y < (transform.position.y - SnapDepth)
+            && transform.localPosition.x >= -GlassLimitX && transform.localPosition.x <= GlassLimitX)
+        {
+            transform.position = new Vector3(GmeShapesV.transform.position.x + 0.0102f + 0.0252f, transform.position.y, transform.position.z);
         }
     }
 }
